The delegate tests cover only two cases: one event round trip and one older file with a dropped handler at the head. They never check that a handler dropped from the middle of a chain leaves the others in order. They never check that two handlers bound to the same listener still share one object after reading. They never check that an event with no subscribers comes back empty. Each test also builds its own formatter inline, so every new case would repeat that setup. Please widen the coverage and keep the setup in one place.

Today the class has two facts. `Event_RoundTripsItsAllowedHandlers` builds a formatter with the default rebinding binder and the default surrogates, subscribes three handlers to `Pickable.MouseInOut`, and round trips the owner through `OldData.RoundTrip`. It then checks that `Foreign` is dropped and the other two keep their order. `OlderFile_RestoresOnlyTheApplicationsHandlers` writes a framework-style delegate holder by hand with two `FrameworkDelegateEntry` links. The head is `Foreign` and it links to `OnMouseStatic`. The test reads it back through a binder-only formatter. In that test the dropped entry sits at the head of the chain, so the test never shows what happens when a dropped entry sits between two kept ones.

That middle case matters most for the older format. The entries run from the last invocation back, so whatever reassembles the chain has to skip a link and still join the one before it to the one after it. A chain of OnMouseReset, Foreign, OnMouseStatic from the head back stands for an event where OnMouseStatic was added first, Foreign second and OnMouseReset last. Today there is no such case, and a reader that dropped everything before the first foreign link would still pass both tests. Under the new case, the read delegate's invocation list must be exactly OnMouseStatic, then OnMouseReset.

To build that chain I need a second static handler with the right signature in `DentalBaseDotNet`. The only static one there now is `OnMouseStatic`, and `OnMouse` is an instance method that needs a target, which the entry constructor used here has no slot for. So I give `Pickable` one more static method, `OnMouseReset`, with the same empty body. That type exists only for these tests, so nothing else depends on its shape.

The round trip side has two gaps of its own. The first is identity. When the same listener is subscribed twice, the graph holds one listener object. The reader must also end with one object, not two copies, or code that compares targets or unsubscribes by target would break after loading. I subscribe `listener.OnMouse`, then `Pickable.OnMouseStatic`, then `listener.OnMouse` again. I expect the method names OnMouse, OnMouseStatic, OnMouse in that order, and `Assert.Same` on the first and third targets. The formatter writes each object once by id, so the surrogate path probably keeps that sharing. The test pins it so a surrogate that copies targets would show up. I also check that the shared target's `Name` is still "listener".

The second gap is an event with no subscribers. Then the backing field is null and `Handlers` returns null through the `?.` in its getter. After a round trip the owner should still have its `Name` and `Handlers` should still be null. The surrogate selector must not invent an empty delegate or throw on the null field. This is a cheap case, and it covers the path where there is nothing to filter.

With four tests needing formatters, the inline builder chains start to dominate. I move the full formatter (binder plus surrogates with the log callback) into a private `RoundTrip(Pickable, List<string>)` helper that returns what `OldData.RoundTrip` returns. I move the older-file setup into a private `ReadOlderFile(FrameworkDelegateEntry)` helper. That helper registers the two mscorlib names, writes the `Sample`, reads it through the binder-only formatter and returns the `Value` as an object. I keep the helpers' return types to things the file already names. That way I never have to spell out the type that `Create()` returns. The comment about only the binder being set moves with the code it describes, so it stays true.

I considered a parameterised theory over chains instead, but the entries nest as constructor arguments. The expected name arrays differ in length, and inline data cannot carry `typeof` chains cleanly. Plain facts with a small helper read better and match the style of the two existing tests. I also leave out a check that the log is empty for the all-allowed case. The surrogate may log other things, and that would make the test depend on messages it does not own.

For the example values: under the present lines, the three-link chain OnMouseReset, Foreign, OnMouseStatic is simply never exercised. Under the new lines it must yield the two-element list OnMouseStatic, OnMouseReset. For the shared listener, the present tests never subscribe one target twice. The new test expects three handlers whose first and third targets are the same reference. An owner named "owner" with no handlers must come back named "owner" with null `Handlers`.

The existing two tests keep every assertion they have. The first still checks the names, the listener target, the null static target and the log message about `Foreign`. The second still checks the single `OnMouseStatic` handler. Only their setup now goes through the helpers, which build the same formatters with the same arguments as before. The file header still describes what the class covers, since every new case is either a round trip or a framework-form read.

@@ -25,6 +25,8 @@
         public void OnMouse(object sender, bool inside) { }
 
         public static void OnMouseStatic(object sender, bool inside) { }
+
+        public static void OnMouseReset(object sender, bool inside) { }
     }
 }
 
@@ -34,14 +36,33 @@
     {
         private static void Foreign(object sender, bool inside) { }
 
+        private static Pickable RoundTrip(Pickable owner, List<string> log)
+        {
+            var formatter = BinaryFormatterFactory.NewBinaryFormatter()
+                .WithSerializationBinder(() => LormeFenSerializationBinder.CreateWithDefaultRebindings(null))
+                .WithSurrogateSelector(() => LormeFenSurrogateSelector.CreateWithDefaultSurrogates(true, false, log.Add))
+                .Create();
+            return OldData.RoundTrip(formatter, owner);
+        }
+
+        private static object ReadOlderFile(FrameworkDelegateEntry handlers)
+        {
+            var data = new OldData()
+                .Name<FrameworkDelegate>("mscorlib", "System.DelegateSerializationHolder")
+                .Name<FrameworkDelegateEntry>("mscorlib", "System.DelegateSerializationHolder+DelegateEntry")
+                .Write(new Sample { Value = new FrameworkDelegate { Delegate = handlers } });
+            // Only the binder is set, so the delegate is read through the rebound holder rather
+            // than a surrogate.
+            var formatter = BinaryFormatterFactory.NewBinaryFormatter()
+                .WithSerializationBinder(() => LormeFenSerializationBinder.CreateWithDefaultRebindings(null))
+                .Create();
+            return OldData.Read<Sample>(formatter, data).Value;
+        }
+
         [Fact]
         public void Event_RoundTripsItsAllowedHandlers()
         {
             var log = new List<string>();
-            var formatter = BinaryFormatterFactory.NewBinaryFormatter()
-                .WithSerializationBinder(() => LormeFenSerializationBinder.CreateWithDefaultRebindings(null))
-                .WithSurrogateSelector(() => LormeFenSurrogateSelector.CreateWithDefaultSurrogates(true, false, log.Add))
-                .Create();
             var owner = new Pickable { Name = "owner" };
             // There are three handlers: an instance method with a target, a static method of this
             // test class, and a static method of Pickable.
@@ -49,7 +70,7 @@
             owner.MouseInOut += Foreign;
             owner.MouseInOut += Pickable.OnMouseStatic;
 
-            var handlers = OldData.RoundTrip(formatter, owner).Handlers;
+            var handlers = RoundTrip(owner, log).Handlers;
 
             // Foreign is left out, so the read event holds the other two handlers in the order
             // they were added.
@@ -62,25 +83,58 @@
         }
 
         [Fact]
+        public void Event_SharedTargetIsReadAsOneObject()
+        {
+            var owner = new Pickable { Name = "owner" };
+            var listener = new Pickable { Name = "listener" };
+            owner.MouseInOut += listener.OnMouse;
+            owner.MouseInOut += Pickable.OnMouseStatic;
+            owner.MouseInOut += listener.OnMouse;
+
+            var handlers = RoundTrip(owner, new List<string>()).Handlers;
+
+            Assert.Equal(new[] { nameof(Pickable.OnMouse), nameof(Pickable.OnMouseStatic), nameof(Pickable.OnMouse) },
+                Array.ConvertAll(handlers, handler => handler.Method.Name));
+            // The written graph held one listener, so both of its handlers point at one read object.
+            Assert.Equal("listener", Assert.IsType<Pickable>(handlers[0].Target).Name);
+            Assert.Same(handlers[0].Target, handlers[2].Target);
+        }
+
+        [Fact]
+        public void Event_WithoutHandlers_RoundTripsAsNoEvent()
+        {
+            var read = RoundTrip(new Pickable { Name = "owner" }, new List<string>());
+
+            Assert.Equal("owner", read.Name);
+            Assert.Null(read.Handlers);
+        }
+
+        [Fact]
         public void OlderFile_RestoresOnlyTheApplicationsHandlers()
         {
             // Entries run from the last invocation back, so the head is Foreign and it links to
             // OnMouseStatic. This matches an event where OnMouseStatic was added first.
             var handlers = new FrameworkDelegateEntry(typeof(OnMouseInOutEvent), typeof(DelegateTests), nameof(Foreign),
                 new FrameworkDelegateEntry(typeof(OnMouseInOutEvent), typeof(Pickable), nameof(Pickable.OnMouseStatic), null));
-            var data = new OldData()
-                .Name<FrameworkDelegate>("mscorlib", "System.DelegateSerializationHolder")
-                .Name<FrameworkDelegateEntry>("mscorlib", "System.DelegateSerializationHolder+DelegateEntry")
-                .Write(new Sample { Value = new FrameworkDelegate { Delegate = handlers } });
-            // Only the binder is set, so the delegate is read through the rebound holder rather
-            // than a surrogate.
-            var formatter = BinaryFormatterFactory.NewBinaryFormatter()
-                .WithSerializationBinder(() => LormeFenSerializationBinder.CreateWithDefaultRebindings(null))
-                .Create();
 
-            var read = Assert.IsType<OnMouseInOutEvent>(OldData.Read<Sample>(formatter, data).Value);
+            var read = Assert.IsType<OnMouseInOutEvent>(ReadOlderFile(handlers));
 
             Assert.Equal(nameof(Pickable.OnMouseStatic), Assert.Single(read.GetInvocationList()).Method.Name);
         }
+
+        [Fact]
+        public void OlderFile_KeepsTheOrderAroundADroppedHandler()
+        {
+            // Read from the head back, OnMouseStatic was added first, then Foreign, then
+            // OnMouseReset. Foreign sits in the middle, so the links on both sides must be joined.
+            var handlers = new FrameworkDelegateEntry(typeof(OnMouseInOutEvent), typeof(Pickable), nameof(Pickable.OnMouseReset),
+                new FrameworkDelegateEntry(typeof(OnMouseInOutEvent), typeof(DelegateTests), nameof(Foreign),
+                    new FrameworkDelegateEntry(typeof(OnMouseInOutEvent), typeof(Pickable), nameof(Pickable.OnMouseStatic), null)));
+
+            var read = Assert.IsType<OnMouseInOutEvent>(ReadOlderFile(handlers));
+
+            Assert.Equal(new[] { nameof(Pickable.OnMouseStatic), nameof(Pickable.OnMouseReset) },
+                Array.ConvertAll(read.GetInvocationList(), handler => handler.Method.Name));
+        }
     }
 }
